The online-service form repeats itself. The load handler reads the service address four times and tests whether it is empty twice, and the link prefix text is written inline. The setup of the two one-line controls above the browser, the link and the "not configured" notice, is copied line for line. Because of this the two lines can drift apart in height or alignment, and the show/hide logic is harder to follow than it should be. Tidy this up so each rule is stated once. The form must look and behave exactly as it does now.

Right now `FormWeb_Load` reads `FunctionParam.ServiceUrl` four times. It tests `Length > 0` once to set `lnkOpen.Visible` and again inside the conditional that builds `lnkOpen.Text`. It then reads the address once more for `browser.Navigate`. Whether an address is configured is one decision, but it is written out twice and indirectly a third time through `!lnkOpen.Visible` and `if (lnkOpen.Visible)`. A reader has to check that these conditions agree. Anyone changing the rule, for example to ignore a blank-but-not-empty address, would have to change it in several places at once.

The designer section has the same problem in a different form. `lnkOpen` and `lblInfo` both get `Dock = Top`, `Size(796, 24)` and `TextAlign = MiddleLeft` as separate literal lines. The comment in the load handler says the two are never visible together, "so exactly one line sits above the browser". That arrangement only looks right while both controls keep the same height and alignment. The duplication lets one of them drift without anyone noticing.

My plan has three parts. First, I pull the show/hide logic out of the event handler into a private method that takes the address as a parameter. The handler calls it with `FunctionParam.ServiceUrl`, so the global is read exactly once per load. Inside, a single `hasUrl` local drives the link's visibility, the link text, the notice's visibility and the navigation. Passing the address in, rather than reading a field, also makes it obvious that the method works only on the value it is handed. I keep the existing comment about the two mutually exclusive lines next to the assignments it describes. It stays true and is the most useful thing to read there.

Second, I give the shared setup of the two top lines one small static helper that takes the `Label` and its name. `LinkLabel` derives from `Label`, so one signature serves both controls. The common size becomes a single `TopLineSize` value, and the link prefix "在浏览器中打开 " moves into a constant beside it. The top of the class then shows the size the two lines have in common.

Third, I considered reading the width from `contentPanel` instead of keeping 796 as a literal, since the panel's size is set just before the labels are configured. I decided against it. `contentPanel` comes from the base form, and I would have to check whether its reported width during `SuspendLayout` always matches the assigned value. The labels are docked to the top, so their width is overridden by the layout anyway. Keeping the exact existing `796, 24` in one place removes the duplication without risking a different initial size. A `static readonly Size` is safe to share because `Size` is a value type and each assignment copies it.

I also thought about letting the click handler reuse an address captured at load time. I am not doing that. Today `lnkOpen_LinkClicked` reads `FunctionParam.ServiceUrl` at the moment of the click. If some other part of the program updates the setting while the form is open, the click opens the newer value. Capturing it would change that behaviour, and the task asks for none. The click handler stays as it is.

Order of property assignments matters slightly for a refactor that promises no visible change. In the load path I keep the original order: link visibility, link text, notice visibility, then navigation. In the designer path the helper sets Dock, Name, Size and TextAlign in the same order as before. For `lnkOpen` the `LinkClicked` subscription still follows. For `lblInfo` the notice text "未设置在线服务地址。" is now assigned after TextAlign instead of before it. That makes no observable difference on a label that is not yet laid out, because layout is suspended for the whole method.

Take an empty address. Today `lnkOpen.Visible` is false and `lnkOpen.Text` is `string.Empty`. `lblInfo.Visible` is true and `Navigate` is not called. With the new code `hasUrl` is false, and the same four outcomes follow from that one flag. Now take a non-empty address such as the five characters `abcde`. Today the link becomes visible with text "在浏览器中打开 abcde", the notice hides, and the browser navigates to `abcde`. The new code gives the identical text, because it is the prefix constant concatenated with the same value, and makes the identical `Navigate` call.

There are edge cases. A null `ServiceUrl` throws on `.Length` today, and it still throws at the same point, now inside the new method. I am deliberately not adding a guard here, because this is a pure tidy-up. An address made only of spaces counts as non-empty both before and after, so it still shows the link and attempts navigation.

Nothing outside the class has to change. The main form creates the form with the parameterless constructor and disposes it, and both stay the same. The designer fields `lnkOpen`, `lblInfo` and `browser` keep their names and types. The new helper, the new method and the two constants are private, so no caller can observe them. The header comment describing load behaviour remains accurate.

A test for this should cover both branches of the load path. With an empty address, only `lblInfo` is visible, the link text is empty and the browser has no URL. With a non-empty address, only `lnkOpen` is visible, its text is the prefix followed by the address, and navigation was requested for exactly that address. A layout check should also confirm that both top lines report the same height (24), `Dock` and alignment after construction, since keeping those in step is the point of sharing the setup.

@@ -19,6 +19,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 链接文字的前缀，后接服务地址
+        /// </summary>
+        private const string OpenLinkPrefix = "在浏览器中打开 ";
+
+        /// <summary>
+        /// 浏览器上方单行（链接或提示）的尺寸
+        /// </summary>
+        private static readonly System.Drawing.Size TopLineSize = new System.Drawing.Size(796, 24);
+
         public FormWeb()
         {
             this.InitializeComponent();
@@ -27,14 +37,23 @@
         #region 在线服务
         void FormWeb_Load(object sender, EventArgs e)
         {
+            ShowServiceUrl(FunctionParam.ServiceUrl);
+        }
+
+        /// <summary>
+        /// 按服务地址切换顶部的链接/提示，并在有地址时打开页面
+        /// </summary>
+        private void ShowServiceUrl(string url)
+        {
+            bool hasUrl = url.Length > 0;
             // The link and the notice label are both docked to the top and are never visible
             // together, so exactly one line sits above the browser.
-            lnkOpen.Visible = FunctionParam.ServiceUrl.Length > 0;
-            lnkOpen.Text = FunctionParam.ServiceUrl.Length > 0 ? "在浏览器中打开 " + FunctionParam.ServiceUrl : string.Empty;
-            lblInfo.Visible = !lnkOpen.Visible;
-            if (lnkOpen.Visible)
+            lnkOpen.Visible = hasUrl;
+            lnkOpen.Text = hasUrl ? OpenLinkPrefix + url : string.Empty;
+            lblInfo.Visible = !hasUrl;
+            if (hasUrl)
             {
-                browser.Navigate(FunctionParam.ServiceUrl);
+                browser.Navigate(url);
             }
         }
 
@@ -51,6 +70,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 顶部单行的共同设置：停靠顶部、统一尺寸、文字左对齐
+        /// </summary>
+        private static void ConfigureTopLine(Label line, string name)
+        {
+            line.Dock = System.Windows.Forms.DockStyle.Top;
+            line.Name = name;
+            line.Size = TopLineSize;
+            line.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
 
         private void InitializeComponent()
@@ -71,19 +101,13 @@
             // 
             // lnkOpen
             // 
-            this.lnkOpen.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lnkOpen.Name = "lnkOpen";
-            this.lnkOpen.Size = new System.Drawing.Size(796, 24);
-            this.lnkOpen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ConfigureTopLine(this.lnkOpen, "lnkOpen");
             this.lnkOpen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOpen_LinkClicked);
             // 
             // lblInfo
             // 
-            this.lblInfo.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Size = new System.Drawing.Size(796, 24);
+            ConfigureTopLine(this.lblInfo, "lblInfo");
             this.lblInfo.Text = "未设置在线服务地址。";
-            this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // browser
             //
